In the bookseller pack editor, a lot can only change place by one position at a time. Bringing the last of ten lots to the top takes nine separate commands, and every intermediate order signals a change along the way. Each lot row should also offer to send its lot straight to the first or the last position, with the other lots keeping their relative order. These actions should be available only when the lot can still move in that direction. The existing one-step moves, the total copy count and the state of the neighbouring rows must behave as they do today.

Reordering today works in single steps. MoveDown looks up the lot's index, takes that index plus one as the second position, and hands both to SwapLots. The upward move is its counterpart and expects a lot above index 0. Nothing takes a lot further than its direct neighbour, so the distance a user wants to cover decides how many times the command has to run.

Take four lots A, B, C and D with 2, 3, 4 and 5 copies. To put A at the end, MoveDown first works with positions 0 and 1 and gives B A C D, then with 1 and 2 and gives B C A D, then with 2 and 3 and gives B C D A. That is three commands for one intention, and two of the orders are of no interest to anybody. With ten lots the same request takes nine.

I want two more row actions: one sends the lot to index 0, the other to the last index. With the same four lots, sending A to the end becomes a single relocation from 0 to 3 that gives B C D A at once. Sending D to the top goes from 3 to 0 and gives D A B C. In both cases the other three lots keep the order they had among themselves.

The tempting shortcut is to reuse SwapLots with distant positions, since it already accepts any two indexes. That gives the wrong result beyond direct neighbours: swapping 3 and 0 in A B C D yields D B C A, so A lands at the bottom although nobody asked for it to move. Swapping equals moving only when the positions are adjacent, which is why the present commands can rely on it.

Calling SwapLots in a loop until the lot arrives would give the right final order. It would also bring back every intermediate order, with the collection handler running and the rows refreshing at each step. It saves the user the clicks but does the same work behind the scenes, so I do not take that road either.

Removing the lot and inserting it again is closer, but it raises two collection changes. The handler on the collection signals Lots, and its comment says it keeps the total equal to the sum of the lots at the last change. With counts 2, 3, 4 and 5, taking D out would bring the total from 14 to 9, and putting it back would restore 14. Anything bound to the total would see a value that was never true.

ObservableCollection has a Move method that does exactly what is needed. It takes the old and the new index, shifts the items in between, and raises one collection change once the list is complete again. The handler therefore runs with all four lots present and finds 14. Any list control that listens to the collection gets a move rather than a removal and an addition, which is also kinder to a selected row.

The rows need care after that. SwapLots tells the two lots it touched that their move rights may have changed, and two are enough there. A longer move affects others as well. After D goes to the top of A B C D, D can no longer move up, A at index 1 now can, and C at index 3 can no longer move down. In the opposite direction the affected positions are different: after A goes to the end, they are 0, 2 and 3.

Rather than work out that set for each direction, I notify every lot from the lower of the two indexes to the higher. Lots outside that range keep both their index and the size of the list, so their rights cannot change. A lot in the middle of the range, such as B in the first case, receives a notification it does not strictly need. That costs a reread of two boolean properties, a fair price for one loop that is plainly right both ways.

For availability I reuse CanMoveUp and CanMoveDown as the conditions of the new commands. A lot that can take one step up can go to the top, and a lot that cannot is already there; the same holds at the bottom. A separate pair of checks would repeat the same answer and leave two places to keep in agreement. It also means that the notifications already raised for the rows cover the new actions without any further property.

A few boundaries follow. With two lots, going to the first position and going up one step give the same order, which is harmless. If a command were run on a lot already at its destination without the check, the move would go from an index to itself and leave the order alone. A lot that is not in the list has index -1 and makes the collection throw; the checks are there to keep that case from being reached.

The commands themselves follow the existing pattern: created on first read, kept in a field, and handed to each row through the nested LotViewModel. MoveDownLotCommand is private and still reachable from there, so the two new ones on the parent can be private too and only the row-level properties become public. Two comments have to follow the change, the one listing what triggers the total and the one listing the commands that share an instance.

Nothing changes for the code that builds this view model, whether from a recorded description or from a model, because the constructor and the existing members keep their signatures. The screen that displays the rows probably needs two more buttons bound to the new properties before a user can benefit, and that markup remains to be done separately. Cancelling and saving should probably need no attention, since the result is just another order of the same lots, but that is worth confirming.

A test should build a pack with four lots of 2, 3, 4 and 5 copies and run the row actions. It should pin D A B C after sending D to the top and B C D A after sending A to the end from the initial order, with the total at 14 and a single collection change each time. It should check that the upward action is refused for the first lot and the downward one for the last. Finally, it should listen for property changes on A and C when D goes to the top, because forgetting those two is the likeliest mistake here.

@@ -44,9 +44,11 @@
 		private readonly ObservableCollection<LotViewModel> m_Lots;
 		private ICommand m_MoveUpLotCommand;
 		private ICommand m_MoveDownLotCommand;
-
-		/// <summary>
-		/// Runs on every add, remove, swap or clear of m_Lots, so the total equals the sum of the
+		private ICommand m_MoveFirstLotCommand;
+		private ICommand m_MoveLastLotCommand;
+
+		/// <summary>
+		/// Runs on every add, remove, swap, move or clear of m_Lots, so the total equals the sum of the
 		/// lots at the last collection change; e.g. lots of 3 and 4 give NbExemplaires 7. Changing
 		/// a lot's own count does not by itself raise this event.
 		/// </summary>
@@ -131,7 +133,8 @@
 
 		/// <summary>
 		/// Commands are created lazily and cached, so every LotViewModel hands its list row the
-		/// same instance through EditCommand, DeleteCommand, MoveUpCommand and MoveDownCommand.
+		/// same instance through EditCommand, DeleteCommand, MoveUpCommand, MoveDownCommand,
+		/// MoveFirstCommand and MoveLastCommand.
 		/// </summary>
 		public ICommand EditLotCommand
 			{
@@ -201,6 +204,28 @@
 			}
 
 		/// <summary>
+		/// Takes one lot out of its place and puts it at another; the lots in between shift by one
+		/// and keep their relative order, e.g. index 3 to index 0 turns A B C D into D A B C.
+		/// SwapLots gives that result only for two adjacent positions.
+		/// </summary>
+		private void RelocateLot( int oldIndex, int newIndex )
+			{
+			// Move raises a single collection change, so the total is never computed while the
+			// lot is out of the list.
+			m_Lots.Move( oldIndex, newIndex );
+
+			// Alert impact on movability: every lot between the two positions has a new index,
+			// while the lots outside that range keep theirs.
+			int firstIndex = Math.Min( oldIndex, newIndex );
+			int lastIndex = Math.Max( oldIndex, newIndex );
+
+			for( int index = firstIndex; index <= lastIndex; index++ )
+				{
+				m_Lots[ index ].OnMoveabilityChanged();
+				}
+			}
+
+		/// <summary>
 		/// Expects an item above index 0, as CanMoveUp guarantees when the command checks it before
 		/// executing.
 		/// </summary>
@@ -231,6 +256,26 @@
 			SwapLots( position1, position2 );
 			}
 
+		/// <summary>
+		/// Sends the lot to the top of the list in one go. Shares CanMoveUp with the one-step move:
+		/// a lot that cannot move up is already the first one.
+		/// </summary>
+		private void MoveFirst( LotViewModel item )
+			{
+			int position = m_Lots.IndexOf( item );
+			RelocateLot( position, 0 );
+			}
+
+		/// <summary>
+		/// Sends the lot to the bottom of the list in one go. Shares CanMoveDown with the one-step
+		/// move: a lot that cannot move down is already the last one.
+		/// </summary>
+		private void MoveLast( LotViewModel item )
+			{
+			int position = m_Lots.IndexOf( item );
+			RelocateLot( position, m_Lots.Count - 1 );
+			}
+
 		public ICommand MoveUpLotCommand
 			{
 			get
@@ -257,6 +302,40 @@
 					}
 
 				return m_MoveDownLotCommand;
+				}
+			}
+
+		/// <summary>
+		/// Private like MoveDownLotCommand; list rows reach it through the nested LotViewModel's
+		/// MoveFirstCommand.
+		/// </summary>
+		private ICommand MoveFirstLotCommand
+			{
+			get
+				{
+				if( m_MoveFirstLotCommand == null )
+					{
+					m_MoveFirstLotCommand = new DelegateCommand<LotViewModel>( MoveFirst, CanMoveUp );
+					}
+
+				return m_MoveFirstLotCommand;
+				}
+			}
+
+		/// <summary>
+		/// Private like MoveDownLotCommand; list rows reach it through the nested LotViewModel's
+		/// MoveLastCommand.
+		/// </summary>
+		private ICommand MoveLastLotCommand
+			{
+			get
+				{
+				if( m_MoveLastLotCommand == null )
+					{
+					m_MoveLastLotCommand = new DelegateCommand<LotViewModel>( MoveLast, CanMoveDown );
+					}
+
+				return m_MoveLastLotCommand;
 				}
 			}
 		#endregion
@@ -610,6 +689,22 @@
 			public ICommand MoveDownCommand
 				{
 				get { return m_ParentViewModel.MoveDownLotCommand; }
+				}
+
+			/// <summary>
+			/// Sends this lot straight to the first position; available whenever CanMoveUp is true.
+			/// </summary>
+			public ICommand MoveFirstCommand
+				{
+				get { return m_ParentViewModel.MoveFirstLotCommand; }
+				}
+
+			/// <summary>
+			/// Sends this lot straight to the last position; available whenever CanMoveDown is true.
+			/// </summary>
+			public ICommand MoveLastCommand
+				{
+				get { return m_ParentViewModel.MoveLastLotCommand; }
 				}
 
 			/// <summary>
